The flange component asks for an edge by index, but nothing in the viewport shows which number belongs to which edge, or which end of that edge counts as the start for the insets and tapers. Users have to guess an index and read the result.

While the component is selected, the viewport should show the index of every open edge of the input BREP, and highlight the chosen edge with its start and end marked. The numbers must still appear when the chosen index is wrong. The help text should mention this. The flange output, inputs and error messages stay as they are.

The component takes the edge as a bare integer. The Edge Index description says that the edge must be straight and open with a flat face next to it, but it gives no way of finding out which number that edge has. The same gap affects the inset inputs, which are measured from the edge's start and the edge's end: neither end is identified anywhere the user can look.

The cause is simply that the component never uses the viewport for anything of its own. It reads a BREP and an index, hands them on and sets an output. When the index is wrong, the catch block turns the exception text into an error balloon and output 0 stays empty, so the user has even less to look at in exactly the situation where a picture helps most.

The information is cheap to produce, because the BREP is already in hand during the solve. Each `BrepEdge` knows its own `EdgeIndex`, its `Valence` and its end points. So I collect two things per solve: a number for each open edge, placed at the middle of its parameter range, and a copy of the chosen edge's curve. Drawing then only reads what was collected and never goes back to the inputs.

One alternative is another output carrying the edge numbers as points and text. That would leave the user to wire up a tag display for each flange, and it would add a parameter whose only purpose is decoration. Another is a right-click picker that writes the index, but that fights with a wired index source. Marks in the preview need no wiring and leave the inputs and the output alone.

I draw the marks only while the component is selected. A definition that builds flanges on several edges probably has several of these components, and permanent numbers from all of them would cover the model. Selecting the component is also what someone does when working out its inputs. The base `DrawViewportWires` still runs first, whatever the selection, so the normal flange preview is kept.

Take a flat rectangular BREP of 100 by 50 whose edge 0 runs from (0,0,0) to (100,0,0), with all four edges open. With index 0 and an Inset Start of 10, the user today gets a flange held back at one end and can only learn which end by looking at the result. With the marks, selecting the component shows 0 at (50,0,0) and a number on each of the other three edges, with Start at (0,0,0) and End at (100,0,0) on a thicker highlighted line.

Now give the same BREP index 7. The comment at the `try` says that a bad index is reported the same way as a failed build, so the user gets a message and nothing else. For that reason I collect the marks before the `try`: the message is unchanged, but the numbers 0 to 3 are there to choose from. The range check on the index means that 7, or -1, adds no highlighted edge and cannot throw from `CollectEdgeMarks`.

I number only the edges whose valence is `Naked`. Interior edges cannot carry a flange according to the input's own description, so numbering them would invite wrong picks. I do not filter on straightness or on flatness of the neighbouring face, since that would need a tolerance, and mine could disagree with whatever `FlangeBuilder` probably uses. If someone picks an interior edge, it is still highlighted but has no number, which is a fair hint about what is wrong.

Grasshopper runs the solve once per matched set of inputs, so four indices against one BREP mean four passes over the same edges. A plain list would stack four identical dots on every edge. Keying the numbers by midpoint makes a repeated pass overwrite the same entry. The cost is that two different BREPs whose open edges share a midpoint exactly show only the later number, but two dots at one point would be unreadable anyway.

Clearing matters as much as collecting. If I emptied the lists in the hook that runs just before the solve, a source that stops delivering data could leave old marks behind, because the solve probably never starts in that case. `ClearData` is where the component's values are dropped when it expires, so I empty both collections there after calling the base method. That this happens before every new solve is worth confirming once in a running canvas.

The clipping box has to grow too. The preview box of the base class presumably covers only the component's own geometry, and after a failed build that can be nothing at all. Without my own contribution, the marks could be clipped away in precisely the bad-index case. So `ClippingBox` starts from the base value and is united with every number's position and with the bounds of each chosen edge.

There is one assumption I want to check against `FlangeBuilder`: that `GetEdge` indexes the BREP's own edge list and that the builder treats the edge's natural start as the start for the insets. That is the plain reading of the Inset Start and Inset End texts, and it is probably so. If the builder turned the edge round for some orientations, the Start and End marks would have to follow it. An asymmetric inset on each edge of a rectangle settles the question quickly.

The help text should lead people to this, because marks that only appear on selection are easy to miss. I mention it in the component description, on Edge Index and on both insets. The parameters keep their names, nicknames, order, access and defaults, so a saved definition should open as before. The header comment gains a sentence about the marks, and the note in the catch block explains why the numbers are still available after a failure.

Tests should pin down a few things on the rectangle: four numbers with index 0 and also with index 7, one highlighted edge in the first case and none in the second, and still four numbers when several indices are supplied at once. A box BREP with one face removed should number only the four edges around the opening. By hand, I would confirm that deselecting hides the marks, that disconnecting the BREP clears them, and that the flange output for a given set of inputs is the same as before.

@@ -4,8 +4,13 @@
  * the edge with FlangeBuilder.GetEdge, and hands it with the other values to
  * FlangeBuilder.CreateFlangeWithOffsets. Any exception from the lookup or the build becomes an
  * error message on the component, and no output is set.
+ *
+ * While the component is selected, the viewport also shows the index of every open edge of the
+ * input BREP and marks the start and end of the chosen edge. These marks are collected before the
+ * lookup, so they are there even when the index is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Flattening;
@@ -17,10 +22,16 @@
 {
 	public class GH_NonManifoldFlange : GH_Component
 	{
+		// Edge numbers are keyed by the point they are drawn at, so a BREP that is solved for
+		// several indices is still numbered only once.
+		private readonly Dictionary<Point3d, string> _edgeNumbers = new Dictionary<Point3d, string>();
+		private readonly List<Curve> _pickedEdges = new List<Curve>();
+
 		public GH_NonManifoldFlange()
 			: base("Non-Manifold Flange", "NMF",
 				"Makes a flange for a surface BREP: a flat strip bent off one of its edges. "
-					+ "Pick the edge by index and give a height and bend angle. Use the insets "
+					+ "Pick the edge by index and give a height and bend angle. Select the "
+					+ "component to see the edge numbers in the viewport. Use the insets "
 					+ "to keep the flange back from the edge ends, and the tapers to slope "
 					+ "its ends. The output is the flange alone: join it with the input BREP "
 					+ "before Non-Manifold To Sheet.",
@@ -37,12 +48,12 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddBrepParameter("Brep", "B", "The surface BREP to add the flange to.", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Edge Index", "EI", "Index of the edge the flange is bent off. It must be a straight, open edge, and the face next to it must be flat.", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Edge Index", "EI", "Index of the edge the flange is bent off. It must be a straight, open edge, and the face next to it must be flat. Select the component to see the index of each open edge.", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Flange Height", "FH", "Height of the flange, in document units.", GH_ParamAccess.item);
 			pManager.AddAngleParameter("Angle", "A", "Bend angle of the flange: 0° continues flat, 90° stands square to the base surface (default 90°).", GH_ParamAccess.item, Math.PI / 2);
 			pManager.AddBooleanParameter("Flip", "F", "If true, the flange bends to the opposite side of the edge.", GH_ParamAccess.item, false);
-			pManager.AddNumberParameter("Inset Start", "IS", "Inset of the flange from the edge's start, in document units. Negative extends it past the edge.", GH_ParamAccess.item, 0);
-			pManager.AddNumberParameter("Inset End", "IE", "Inset of the flange from the edge's end, in document units. Negative extends it past the edge.", GH_ParamAccess.item, 0);
+			pManager.AddNumberParameter("Inset Start", "IS", "Inset of the flange from the edge's start, in document units. Negative extends it past the edge. Select the component to see which end is the start.", GH_ParamAccess.item, 0);
+			pManager.AddNumberParameter("Inset End", "IE", "Inset of the flange from the edge's end, in document units. Negative extends it past the edge. Select the component to see which end is the end.", GH_ParamAccess.item, 0);
 			pManager.AddNumberParameter("Start Taper Ratio", "STR", "Shortens the top edge of the flange at its start by this length, in document units, so that end slopes. Negative lengthens it. 0 keeps it square.", GH_ParamAccess.item, 0);
 			pManager.AddNumberParameter("End Taper Ratio", "ETR", "Shortens the top edge of the flange at its end by this length, in document units, so that end slopes. Negative lengthens it. 0 keeps it square.", GH_ParamAccess.item, 0);
 		}
@@ -50,6 +61,68 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddBrepParameter("Brep", "B", "The flange surface on its own. Join it with the input BREP to feed Non-Manifold To Sheet.", GH_ParamAccess.item);
+		}
+
+		public override void ClearData()
+		{
+			base.ClearData();
+			_edgeNumbers.Clear();
+			_pickedEdges.Clear();
+		}
+
+		public override BoundingBox ClippingBox
+		{
+			get
+			{
+				// A failed build leaves no flange to preview, so the marks need their own room.
+				BoundingBox box = base.ClippingBox;
+				foreach (Point3d midpoint in _edgeNumbers.Keys)
+				{
+					box.Union(midpoint);
+				}
+				foreach (Curve edge in _pickedEdges)
+				{
+					box.Union(edge.GetBoundingBox(false));
+				}
+				return box;
+			}
+		}
+
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+			if (!Attributes.Selected)
+			{
+				return;
+			}
+
+			foreach (Curve edge in _pickedEdges)
+			{
+				args.Display.DrawCurve(edge, args.WireColour_Selected, args.DefaultCurveThickness + 2);
+				args.Display.DrawDot(edge.PointAtStart, "Start", System.Drawing.Color.DarkGreen, System.Drawing.Color.White);
+				args.Display.DrawDot(edge.PointAtEnd, "End", System.Drawing.Color.DarkRed, System.Drawing.Color.White);
+			}
+			foreach (KeyValuePair<Point3d, string> number in _edgeNumbers)
+			{
+				args.Display.DrawDot(number.Key, number.Value, System.Drawing.Color.DimGray, System.Drawing.Color.White);
+			}
+		}
+
+		private void CollectEdgeMarks(Brep brep, int edgeIndex)
+		{
+			foreach (BrepEdge edge in brep.Edges)
+			{
+				// Only open edges can carry a flange, so only they get a number.
+				if (edge.Valence == EdgeAdjacency.Naked)
+				{
+					_edgeNumbers[edge.PointAt(edge.Domain.Mid)] = edge.EdgeIndex.ToString();
+				}
+			}
+
+			if (edgeIndex >= 0 && edgeIndex < brep.Edges.Count)
+			{
+				_pickedEdges.Add(brep.Edges[edgeIndex].DuplicateCurve());
+			}
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -110,6 +183,8 @@
 				angle = Rhino.RhinoMath.ToRadians(angle);
 			}
 
+			CollectEdgeMarks(brep, edgeIndex);
+
 			try
 			{
 				// GetEdge is inside the try so a bad index is reported the same way as a failed
@@ -121,7 +196,8 @@
 			catch (Exception e)
 			{
 				// The exception text becomes the component's error balloon, and output 0 stays
-				// empty for this solution.
+				// empty for this solution. The edge numbers are already collected, so the viewport
+				// still shows which indices there are to choose from.
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
 			}
 		}
